The members of DocumentModelPage mix two jobs: handing out a cached value or honouring the caller's stream, and the details of asking the paginator for a page. Width and Height even carry the same page size loading code twice, so any change to how the size is obtained has to be made in both and can easily drift apart. Please simplify the class so that each thing it fetches or produces through the paginator is described in one place, and the public members read at a glance. Nothing should change for callers: same values, exceptions, saved output and stream position.

The clearest problem is in the two dimension getters. Width checks whether its field is NaN and, if so, calls GetPageSize for the page number and stores both the width and the height. Height checks its own field and then repeats the same three statements word for word. The only real difference between the two is which field gets tested and returned.

That duplication is small but awkward, because the two copies must agree. Each getter fills the other's field, so a correction made in one and forgotten in the other would make the result depend on which property was read first. The comment explaining that one read loads both dimensions also sits in Width only, so someone who starts from Height sees a store to width with no explanation.

PageContent and the stream overload of Save have a milder form of the same trouble. PageContent wraps a null check around a using scope, a renderer context call and a long WpfWriter call, so the simple caching rule is buried under the construction. Save checks its arguments, picks a segment, writes it and rewinds, with the paginator work in the middle of what is otherwise a contract with the caller.

I want one rule for the whole class: the public member decides whether work is needed and what the caller is promised, and a private method does the work against the paginator. That gives LoadPageSize for the dimensions, CreatePageContent for the visual and WritePage for saving. Only the first of these removes literal duplication. The other two are there so the same split holds throughout and the getters all look alike.

For the dimensions I considered holding the page size itself in a single field instead of two doubles. It would be tidy, but the present code keeps the result in a var, and both System.Windows and the drawing namespace could plausibly supply a size type, so the declared type would have to be checked first. Keeping the two doubles avoids that question and still leaves a single copy of the loading code.

I also considered putting the NaN test inside the shared method, so that each getter would call it unconditionally. Then the method would have to test one field or both, and either choice departs slightly from today when a paginator reports NaN for one dimension only. Leaving each getter with its own test keeps the condition exactly as it is, and it costs one line per property.

Take a page whose size is 612 by 792 points. Today, reading Width finds NaN, calls GetPageSize once, stores 612 and 792 and returns 612; reading Height afterwards finds 792 and returns it without another call. With the new lines the first read goes through LoadPageSize, stores the same two numbers and returns 612, and the second again returns 792 with no call. Reading Height first gives the mirror image, also with one call.

The odd case is a paginator that answers NaN for the width and 792 for the height. At present every read of Width asks the paginator again and returns NaN, while Height asks only if nothing has been stored for it yet. Because the tests stay in the getters, this is still exactly what happens. I do not want to replace the NaN marker with a loaded flag here, since that would quietly stop those repeated queries.

For PageContent, the order around the using scope deserves care. SetFormattedText(null) must still run before the visual is built, and the scope must still be disposed once it has been built. Returning from inside the using block does both: the container is evaluated first, then the scope is disposed, then the getter stores the result. On a second read the field is no longer null, so the same element comes back and nothing is rebuilt.

One subtle shift is that the field is now assigned just after the scope is disposed rather than just before. It would matter only if disposing the scope threw, or if it read PageContent on the same page. Neither seems likely for something that restores a renderer setting, and if disposal did throw, the caller would get the exception either way. I accept that rather than bend the new method to assign the field itself.

In Save the order of effects is what callers can observe, so I keep it. The options check comes first and the stream check second, so passing null for both still reports options. Then the page is written and only then is a seekable stream moved back to position 0. If writing throws, the rewind is skipped, as it is now. For page number 3, the segment is still requested with the arguments 3 and 1, and the final argument to options.Save is still false.

The rewind and the null checks stay in Save and do not move into WritePage. They are promises to whoever supplied the stream, while choosing the one-page segment and the false argument are facts about how a page is written. The explanatory comments travel with the statements they describe, and the one about loading both dimensions is reworded so that it no longer speaks only of a later Height read. I also give the three lazily filled fields short summaries, because the meaning of NaN and null is now split between a getter and a method further down.

As for the rest of the program, DocumentModelPaginator constructs these pages with itself and an index and hands them out as a read-only collection. The constructor and the public signatures are untouched, so that keeps compiling and behaving as before. All three new methods are private, so no other file can start to depend on them.

A test should use a paginator double that counts calls. It should read Width then Height, and on a fresh page Height then Width, expecting the right values and a single GetPageSize call each time. It should also check that two PageContent reads return the same instance, that Save requests a segment of one page at the page's own number, that a seekable stream ends at position 0, and that null options are reported ahead of a null stream. Since the constructor is internal, such a test probably needs access to the assembly's internals or has to go through the Pages collection.

@@ -24,12 +24,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly int pageNumber;
 
+        /// <summary>
+        /// The page visual, or null until <see cref="PageContent"/> is first read.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FrameworkElement pageContent;
 
+        /// <summary>
+        /// The page width in points, or NaN until <see cref="LoadPageSize"/> has stored it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double width = double.NaN;
 
+        /// <summary>
+        /// The page height in points, or NaN until <see cref="LoadPageSize"/> has stored it.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double height = double.NaN;
 
@@ -46,14 +55,8 @@
         {
             get
             {
-                // Reading either dimension loads both, so a later Height read makes no second
-                // paginator call.
                 if (double.IsNaN(this.width))
-                {
-                    var pageSize = this.documentPaginator.GetPageSize(this.pageNumber);
-                    this.width = pageSize.Width;
-                    this.height = pageSize.Height;
-                }
+                    this.LoadPageSize();
 
                 return this.width;
             }
@@ -67,11 +70,7 @@
             get
             {
                 if (double.IsNaN(this.height))
-                {
-                    var pageSize = this.documentPaginator.GetPageSize(this.pageNumber);
-                    this.width = pageSize.Width;
-                    this.height = pageSize.Height;
-                }
+                    this.LoadPageSize();
 
                 return this.height;
             }
@@ -86,16 +85,7 @@
             {
                 // The visual is built once and cached; later reads return the same element.
                 if (this.pageContent == null)
-                {
-                    // The renderer's formatted text is cleared only for the duration of the build,
-                    // and disposing the returned scope ends it.
-                    using (this.documentPaginator.GetContext<DocumentRenderer>().SetFormattedText(null))
-                    {
-                        // A bitmap cache with factor 1 means the on-screen content uses no extra
-                        // metafile scaling.
-                        this.pageContent = WpfWriter.GetPageVisualHostContainer(this.documentPaginator, this.pageNumber, new WpfDrawingRendererContext(new BitmapCache(1)));
-                    }
-                }
+                    this.pageContent = this.CreatePageContent();
 
                 return this.pageContent;
             }
@@ -115,11 +105,7 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            // A one-page segment starting at this page, so only this page is written.
-            var segment = this.documentPaginator.GetSegment(this.pageNumber, 1);
-            // False is passed here, while the paginator's own Save passes true for the whole
-            // document.
-            options.Save(segment, stream, false);
+            this.WritePage(stream, options);
 
             // Rewinding lets the caller read the result straight away; a non-seekable stream is
             // left where writing ended.
@@ -154,5 +140,46 @@
             // FromFilePath throws ArgumentException when the extension matches no known format.
             this.Save(path, SaveOptions.FromFilePath(path));
         }
+
+        /// <summary>
+        /// Asks the paginator for the size of this page and stores both dimensions.
+        /// </summary>
+        private void LoadPageSize()
+        {
+            // Reading either dimension loads both, so a later read of the other one makes no
+            // second paginator call.
+            var pageSize = this.documentPaginator.GetPageSize(this.pageNumber);
+            this.width = pageSize.Width;
+            this.height = pageSize.Height;
+        }
+
+        /// <summary>
+        /// Builds a new visual for this page; caching it is left to <see cref="PageContent"/>.
+        /// </summary>
+        private FrameworkElement CreatePageContent()
+        {
+            // The renderer's formatted text is cleared only for the duration of the build,
+            // and disposing the returned scope ends it.
+            using (this.documentPaginator.GetContext<DocumentRenderer>().SetFormattedText(null))
+            {
+                // A bitmap cache with factor 1 means the on-screen content uses no extra
+                // metafile scaling.
+                return WpfWriter.GetPageVisualHostContainer(this.documentPaginator, this.pageNumber, new WpfDrawingRendererContext(new BitmapCache(1)));
+            }
+        }
+
+        /// <summary>
+        /// Writes this page alone to the given stream and leaves the stream where writing ended.
+        /// </summary>
+        /// <param name="stream">The stream to write to, already checked by the caller.</param>
+        /// <param name="options">The save options, already checked by the caller.</param>
+        private void WritePage(Stream stream, SaveOptions options)
+        {
+            // A one-page segment starting at this page, so only this page is written.
+            var segment = this.documentPaginator.GetSegment(this.pageNumber, 1);
+            // False is passed here, while the paginator's own Save passes true for the whole
+            // document.
+            options.Save(segment, stream, false);
+        }
     }
 }
